The audit log query can narrow results to only one action. Anyone reviewing, say, both added and modified people has to query twice and merge the results. Let the action argument of GetAuditLogs take several comma-separated names and return entries matching any of them.

GetAuditLogs hands the whole auditAction string to one Enum.TryParse call, stores the outcome in a single action value and compares each entry with it by equality. So a query can ask for one action or, when the string is null or rejected, apply no action filter. A comma-separated string is worse than unsupported: Enum.TryParse accepts such a list of names and combines their numeric values with a bitwise OR. ADD_PERSON,MODIFY_PERSON therefore parses successfully into one merged value. If the two were numbered 1 and 2, the query would look for 3, which is either some unrelated action or nothing at all.

I want to split the string on commas, parse each name separately and match entries whose action is in the resulting list. The string parameter stays as it is, so the signature does not move and existing calls still compile. An extra overload taking a list would leave the misleading comma case in place. The date conditions in the filtered query remain as written, and only the equality test becomes a membership test, which Entity Framework normally translates to an IN clause.

A rejected string means no action filter today, and I keep that rule for the list: one unknown name turns the filter off for the whole request. ADD_PERSON,bogus is already rejected as a whole, so it keeps returning every action in the date range. Silently dropping the bad name would change that. Parsing stays case-sensitive, null still means no filter, and a space after a comma is harmless because Enum.TryParse ignores surrounding whitespace.

With ADD_PERSON alone, the list holds one element and the same entries match as before. With ADD_PERSON,MODIFY_PERSON, the present lines search for the merged value, while the new ones return both kinds of entry. A test should store one entry of each of these actions plus a third of another kind, then check the single name, the pair, the pair with a space, and a list containing an unknown name.

@@ -88,12 +88,20 @@
             try
             {
                 List<AuditLog> auditLogs = new List<AuditLog>();
-                AuditAction action = default(AuditAction);
-                // fAction is true when no action filter applies. That happens for a null string or
-                // one Enum.TryParse rejects, such as lowercase add_person, because the parse is
-                // case-sensitive. A valid name like ADD_PERSON sets action and takes the filtered
-                // branch.
-                var fAction = auditAction == null || !Enum.TryParse(auditAction, out action);
+                // auditAction may hold several names separated by commas. fAction is true when no
+                // action filter applies. That happens for a null string or when Enum.TryParse
+                // rejects any of the names, such as lowercase add_person, because the parse is
+                // case-sensitive.
+                List<AuditAction> actions = new List<AuditAction>();
+                var fAction = auditAction == null;
+                if (!fAction)
+                {
+                    foreach (var name in auditAction.Split(','))
+                    {
+                        fAction |= !Enum.TryParse(name, out AuditAction action);
+                        actions.Add(action);
+                    }
+                }
 
                 using (LocalDbContext dbContext = new LocalDbContext(DbHelper.GetCurrentDbPath(_clientInfo, _Settings), _clientInfo.Application, null))
                 {
@@ -107,7 +115,7 @@
                     }
                     else
                     {
-                        auditLogs = dbContext.AuditLogs.Where(x => (x.CreatedAt.Date >= startDate.Date && x.CreatedAt.Date <= endDate.Date && x.AuditAction == action)).ToList();
+                        auditLogs = dbContext.AuditLogs.Where(x => (x.CreatedAt.Date >= startDate.Date && x.CreatedAt.Date <= endDate.Date && actions.Contains(x.AuditAction))).ToList();
                     }
 
 
